The conversion between product-page navigation and its stored form is split up in the serializer. Writing copies fields one at a time in a helper, while reading rebuilds the navigation inline in the generic deserialize method, so a field changed on one side is easily forgotten on the other. The serialize method also has a type parameter named after the navigation interface, which needs a comment to warn readers. Keep both directions of the mapping together and remove the misleading name. The stored JSON, the restored position, the null result for a mismatched type and the exception for unsupported navigations must all stay as they are.

The serializer does one thing in two directions, but the two halves sit in different places. SerializeDefaultProductNavigation creates an empty ProductPageNavigateState and fills Type, Products, Count and Position one statement at a time. The reverse is written directly inside Deserialize<T>, which builds a DefaultProductNavigation from state.Products and the gateway's Offlines and Favorites, and then calls GetPageModelAsync(state.Position) purely to restore the position. Anyone changing what is stored has to find and match both.

Serialize has a second awkwardness. Its type parameter is called IProductPageNavigate, so inside the method that name means the generic argument and not the interface. The present summary spends a sentence explaining the trap, which tells me the name should go. Renaming a type parameter is safe for callers, because C# binds type arguments by position and there is no way to pass one by name. The ordinary parameter productPageNavigate can be passed by name, so I leave that one alone.

The natural home for the mapping is the state class itself, since it defines what is stored. I give it a static FromNavigation that produces a state from a DefaultProductNavigation, and an instance ToNavigation that takes the gateway and gives the navigation back. Deserialize<T> is then left with parsing and the cast, and Serialize with the type check and the call to ToJson. I considered keeping two private helpers on the serializer instead, but that would still leave the mapping apart from the properties it fills. A separate mapper class would be too much for one private state type.

The stored format must not move, because saved text may already exist. FromNavigation sets the same four properties from the same sources, with Type still "default", and the properties keep their names. Count is written today but Deserialize<T> never reads it. I keep writing it anyway, since dropping it would change the stored text for no gain here. Methods are not normally part of what a JSON library writes, so the two new members should not show up in the output. That is worth confirming against whatever ToJson uses.

Take a navigation holding three products, with Count 3 and Position 1. Under the present lines the helper assigns "default", the product list, 3 and 1, and ToJson turns that state into text. Under the new lines the object initializer gives a state with exactly those values, and ToJson is called on the same static type. Reading it back constructs the navigation from those three products and calls GetPageModelAsync(1) in both versions. The only difference is that the call now happens inside ToNavigation, before the cast.

The less happy paths need the same care. If the caller asks for a T that DefaultProductNavigation cannot be cast to, the `as` still yields null, and it still does so only after the navigation has been built and positioned. An out-of-range stored position still throws from GetPageModelAsync, so I carry that comment along with the call. If parsing gives a null state, today's access to state.Products fails with a NullReferenceException, and calling ToNavigation on null fails the same way. An ActionProductNavigation or a null argument passed to Serialize still falls through to the InvalidOperationException with the text "Cannot serialize productPageNavigate".

I stay with `as` and a null check rather than a type pattern, because that is how the method is already written and it does not assume a newer language version. The local called d becomes navigation, which says what it holds. The summary loses its sentence about the shadowed name, since that would no longer be true, and keeps the part about other implementations throwing.

A test should pin the round trip: serialize a navigation at a position other than zero, deserialize it, and compare the products and Position. A second should compare the JSON for a fixed navigation with a literal string, so that a renamed or missing property is noticed. Two small ones would cover the null result for an unrelated T and the exception for an unsupported navigation.

@@ -32,36 +32,20 @@
         {
             var state = json.FromJson<ProductPageNavigateState>();
 
-            var navigation = new DefaultProductNavigation(state.Products, dataGateway.Offlines, dataGateway.Favorites);
-            // Called only to restore Position; the returned page model is discarded. An
-            // out-of-range stored position throws here.
-            navigation.GetPageModelAsync(state.Position);
             // Yields null when DefaultProductNavigation cannot be cast to T.
-            return ( navigation as T);
-        }
-
-        static string SerializeDefaultProductNavigation(DefaultProductNavigation defaultProductNavigation)
-        {
-            var state = new ProductPageNavigateState();
-            state.Type = "default";
-            state.Products = defaultProductNavigation.Products.ToList();
-            state.Count = defaultProductNavigation.Count;
-            state.Position = defaultProductNavigation.Position;
-
-            return state.ToJson();
+            return state.ToNavigation(dataGateway) as T;
         }
 
         /// <summary>
-        /// The type parameter is named IProductPageNavigate, so inside this method that name means
-        /// the generic argument, not the interface. Any other implementation, such as
+        /// Accepts only DefaultProductNavigation. Any other implementation, such as
         /// ActionProductNavigation, throws.
         /// </summary>
-        public string Serialize<IProductPageNavigate>(IProductPageNavigate productPageNavigate) where IProductPageNavigate : class
+        public string Serialize<T>(T productPageNavigate) where T : class
         {
-            var d = productPageNavigate as DefaultProductNavigation;
+            var navigation = productPageNavigate as DefaultProductNavigation;
 
-            if (d != null)
-                return SerializeDefaultProductNavigation(d);
+            if (navigation != null)
+                return ProductPageNavigateState.FromNavigation(navigation).ToJson();
 
             
             throw new InvalidOperationException("Cannot serialize productPageNavigate");
@@ -76,6 +60,26 @@
             public int Count { get; set; }
 
             public int Position { get; set; }
+
+            public static ProductPageNavigateState FromNavigation(DefaultProductNavigation navigation)
+            {
+                return new ProductPageNavigateState
+                {
+                    Type = "default",
+                    Products = navigation.Products.ToList(),
+                    Count = navigation.Count,
+                    Position = navigation.Position
+                };
+            }
+
+            public DefaultProductNavigation ToNavigation(IModelDataGateway dataGateway)
+            {
+                var navigation = new DefaultProductNavigation(Products, dataGateway.Offlines, dataGateway.Favorites);
+                // Called only to restore Position; the returned page model is discarded. An
+                // out-of-range stored position throws here.
+                navigation.GetPageModelAsync(Position);
+                return navigation;
+            }
             
         }
     }
